Every time the naval academy is opened, the selection jumps back to the first captain in the list, even if the player was working on another captain a moment ago. A player who upgrades one captain, leaves the academy and comes back has to find that captain again each time. The academy should reopen with the same captain selected, as long as the server still lists that captain, and fall back to the first captain otherwise. Designers should be able to switch this off in the inspector to keep the old always-first behaviour.

OnEnable counts the children already in the scroll view container and calls GetCaptains, which clears the container and instantiates one entry per captain from the server response. If new children appeared, it selects the child at index oldEntries, the first new entry, and pushes it to both panels through SetCaptain. The only memory of the selection is m_selectedCaptain, a reference to an entry object. GetCaptains destroys all entries on every rebuild, so that reference is dead by the next OnEnable and cannot point back to the same captain. That is why the selection always resets to the first captain.

What survives a rebuild is the captain's identity, not the entry object. Each entry knows its key through GetCaptainKey, which the stats and enhancements panels already send to the server as "captain_key". So I keep a private string m_selectedCaptainKey next to m_selectedCaptain. On the next OnEnable I look for the new entry with that key. I assume GetCaptainKey returns a string, since it goes into the same kind of string request dictionary this class builds. That still has to be checked when this compiles.

The key is best recorded inside SetSelectedCaptain, because every path that selects a captain goes through it. That includes OnEnable, an entry selecting itself when clicked, and the stats panel selecting child 0 after it destroys the selected entry. Recording it in SetCaptain instead would miss the stats panel case, which calls SetSelectedCaptain on its own. I record it only when the passed captain tests true in Unity's sense. A null or destroyed argument then keeps the last good key, and GetCaptainKey is never called on a missing object. Entries are initialised right after Instantiate in GetCaptains, so any entry that can be selected already carries its key.

The lookup is a small private helper, FindCaptainEntry, that scans the container from a given index and returns the first entry whose key matches, or null. The start index matters. ClearChildren destroys the old entries only at the end of the frame, so during OnEnable the old entry for the same captain is still a child at a lower index. If the search started at 0, it would find that doomed old entry and select an object that disappears a moment later. Starting at oldEntries, the same bound OnEnable already uses for the first new entry, skips the old entries. The helper returns null at once for a null or empty key, which covers the very first opening, when nothing has been selected yet.

OnEnable then tries the remembered captain first and falls back to the child at oldEntries, exactly as before. The fallback stays inside the existing childCount > oldEntries check, so an empty or failed response still selects nothing. GetCaptains turns "" into an empty dictionary, so that guard still holds. SetCaptain runs once with whichever entry was chosen, so the panels see one selection, as they do now.

For the option I add a public bool, m_keepSelectedCaptain, defaulting to true. With it off, the remembered key is ignored and OnEnable behaves as today. The key is still recorded, which costs nothing and means turning the option back on works immediately. I considered putting the key on the panels or in a static field. But the selection already lives here, the panels read it through GetSelectedCaptain and set it through SetSelectedCaptain, and an instance field follows the life of the academy object, which is the scope we want.

A concrete case: the server lists captains with keys A, B and C in that order, and the player clicks C, so m_selectedCaptainKey becomes C. The academy is closed and reopened with three old entries still present, so oldEntries is 3 and the new entries sit at indexes 3, 4 and 5. Today the child at index 3, captain A, is selected. With the change, the search from index 3 finds C at index 5 and selects it, while the old C at index 2 is skipped. If C has been dismissed in the meantime and the response lists only A and B, the search finds nothing and A at index 3 is selected, the same as today.

The dismissal path in the stats panel stays consistent. After destroying the selected entry, it selects child 0 if any remain, which updates the key to that captain. If none remain, the key keeps the dismissed captain. On the next opening that key is not found, and the fallback applies. Upgrades re-run InitNavalAcademyCaptainLogic on the same entry, and the key should not change with them, so the remembered key stays valid.

The header comment says OnEnable "selects the first new entry", and the OnEnable comment says "Set selected captain". Both become incomplete, so I rewrite them to describe reselecting the remembered captain with the first new entry as the fallback. No public signature changes. GetSelectedCaptain, SetSelectedCaptain, SetCaptain and GetCaptainsScrollViewContentContainer keep their shapes, and every caller keeps compiling and behaving the same apart from the reselection.

A test should pin down several things. The first opening selects the first captain. Reopening after selecting a later captain selects that captain, and specifically the new entry rather than the pending old one. A captain that is no longer listed falls back to the first entry. With m_keepSelectedCaptain off, the first entry is always chosen.

@@ -1,7 +1,9 @@
 /*
  * Fills the naval academy scroll list with one entry per captain fetched from the server and
  * tracks which entry is selected. OnEnable rebuilds the list through GetCaptains, selects the
- * first new entry and hands it to the stats and enhancements panels through SetCaptain. Entries
+ * new entry of the captain that was selected last time (or the first new entry when that captain
+ * is no longer listed or m_keepSelectedCaptain is off) and hands it to the stats and
+ * enhancements panels through SetCaptain. Entries
  * call SetSelectedCaptain and SetCaptain themselves when clicked. The two panel toggles keep only
  * one of the panels visible.
  */
@@ -19,7 +21,15 @@
     public NavalAcademyCaptainLogic m_captainPrefab;
     public Transform m_captainsScrollViewContentContainer;
 
+    // When set, reopening the academy selects the captain that was selected before, if the
+    // server still lists it. Otherwise the first captain is selected.
+    public bool m_keepSelectedCaptain = true;
+
     NavalAcademyCaptainLogic m_selectedCaptain;
+
+    // Key of the last selected captain. It outlives the entries, which are rebuilt on every
+    // OnEnable, so the same captain can be selected again when the academy is reopened.
+    string m_selectedCaptainKey;
 
     private void Start()
     {
@@ -40,9 +50,21 @@
 
         if (m_captainsScrollViewContentContainer.transform.childCount > oldEntries)
         {
-            // Set selected captain
-            SetSelectedCaptain(m_captainsScrollViewContentContainer.transform.GetChild(oldEntries).
-                                GetComponent<NavalAcademyCaptainLogic>());
+            // Select the previously selected captain again if it is still listed, otherwise the
+            // first new entry.
+            NavalAcademyCaptainLogic captain = null;
+            if (m_keepSelectedCaptain)
+            {
+                captain = FindCaptainEntry(m_selectedCaptainKey, oldEntries);
+            }
+
+            if (!captain)
+            {
+                captain = m_captainsScrollViewContentContainer.transform.GetChild(oldEntries).
+                            GetComponent<NavalAcademyCaptainLogic>();
+            }
+
+            SetSelectedCaptain(captain);
             SetCaptain();
         }
     }
@@ -77,6 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry at or after firstIndex in the container whose captain key equals the
+    /// given key, or null when the key is not set or no such entry exists. Starting after the
+    /// old entries skips the ones ClearChildren has not destroyed yet.
+    /// </summary>
+    NavalAcademyCaptainLogic FindCaptainEntry(string captainKey, int firstIndex)
+    {
+        if (string.IsNullOrEmpty(captainKey))
+        {
+            return null;
+        }
+
+        Transform container = m_captainsScrollViewContentContainer.transform;
+        for (int i = firstIndex; i < container.childCount; i++)
+        {
+            NavalAcademyCaptainLogic entry = container.GetChild(i).GetComponent<NavalAcademyCaptainLogic>();
+            if (entry && entry.GetCaptainKey() == captainKey)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     public Transform GetCaptainsScrollViewContentContainer()
     {
         return m_captainsScrollViewContentContainer;
@@ -90,6 +137,12 @@
     public void SetSelectedCaptain(NavalAcademyCaptainLogic captain)
     {
         m_selectedCaptain = captain;
+
+        // Remember the key so the captain can be selected again after the list is rebuilt.
+        if (captain)
+        {
+            m_selectedCaptainKey = captain.GetCaptainKey();
+        }
     }
 
     public void SetCaptain()
